The camera follower is supposed to follow the kart only downward when vertical following is off, but it can still drift upward. The one-way check compares the follower against the bare target height. The height it actually moves toward includes the `ForwardYDist` lift along the target's right axis, so a tilted kart can pull the camera up. A second cause is `Restart`: it leaves the two-way grace time from before a stop untouched, so the follower can rise for up to `m_stopFollowTimer` after restarting. One-way mode should never raise the camera.

Vertical movement in `Update` has two modes. When `FollowY` is false and `m_timer` has run out, the follower is meant to move only downward. Otherwise it follows the target up and down. In both modes the lerp destination is the same expression: `m_targetpos.y + (target.right).y * ForwardYDist`. That is the target height, with `m_offcet` already subtracted, lifted along the target's right axis.

The one-way branch does not test that destination. It tests `m_targetpos.y < m_pos.y`, the height without the lift, and then lerps toward the lifted height. If `target.right.y * ForwardYDist` is positive, the target can sit just below the follower while the lifted goal sits above it. The branch then runs and moves the follower up. The header promises "one-way (downward only)", and the comment inside the branch says the follower "holds its height when the target rises". Neither is true in that case.

Take `m_pos.y = 5`, `m_targetpos.y = 4.8`, `target.right.y = 0.5` on a ramp, and `ForwardYDist = 2`. The goal is 5.8. Today 4.8 < 5 passes. With a frame time of 0.02 and `m_currentSpeed.y` at 3, t is 0.06, and the follower goes to 5 + 0.8 × 0.06 = 5.048. It rises every frame this holds. The mirror case fails the other way. With `target.right.y = -0.5` and `m_targetpos.y = 5.5`, the goal is 4.5, below the follower. The test 5.5 < 5 fails, so the follower holds still even though the height it wants is below it.

The fix is to compute the goal once and use it for both the comparison and the lerp. If the goal is below `m_pos.y`, a lerp from `m_pos.y` toward it, with `Mathf.Lerp` clamping t to [0, 1], can only lower the follower or leave it in place. So the one-way promise holds by construction. In the first example the new test is 5.8 < 5, which is false, so the follower holds at 5. In the second it is 4.5 < 5, which is true, so it moves to 5 + (4.5 − 5) × 0.06 = 4.97.

I considered keeping the old comparison and clamping the result with `Mathf.Min(m_pos.y, …)` instead. That stops the rise, but the mirror case would stay broken: a lowered goal would still be ignored whenever the bare target is above the follower. Comparing against the goal fixes both directions with one rule. I considered dropping the lift from the one-way destination as well, but that would change how the camera frames drifts and slopes, which is not the complaint. I will put the goal in a small private method so the two branches cannot drift apart again. `Update` calls it once per frame, after `m_targetpos` gets its runner push, and keeps the value in a local.

The second way the follower rises comes from the timer. In the two-way branch, `m_timer` is refilled to `m_stopFollowTimer` while `FollowY` is on and counts down once it turns off. The early return on `Stop` skips all of this, so a stop hit while `FollowY` was true freezes `m_timer` at its full value, 1.0 by default. `Restart` clears `Stop` and reseeds `m_pos` and `m_targetpos` but never touches `m_timer`. After a restart the follower therefore runs in two-way mode for up to that second, whatever `FollowY` says, and can climb toward a target above it. Resetting `m_timer` to zero in `Restart` makes a fresh start begin in the mode `FollowY` actually selects.

I will not reset `m_timer` anywhere else. Inside a run the grace period is intended, and the comment in the two-way branch describes it correctly. I am also leaving `m_currentSpeed` alone in `Restart`. Whether the speed ramp should restart is a separate question about easing, not about direction. The same goes for the raycast, which still sets `Stop` and lets the current frame finish. The comment above the raycast says that already.

Callers set `FollowY` from outside: the kart runner assigns it from its grounded state, and the kart toggles it too. That is probably every frame in the runner's case, so a grounded kart refills the timer straight away. The reset only matters when the kart is not grounded at restart, which is exactly when the stale grace time would do harm. The level start calls `Restart` with no arguments, and that call is unchanged. No public field or method changes name or type. The game scene's setup leaves `ForwardYDist` at its default, 0. With no lift the goal equals `m_targetpos.y`, so the new comparison is the old one and the scene keeps its current vertical behaviour except for the restart timer.

Comments need updating. The header should say that the vertical goal includes the `ForwardYDist` lift, that in one-way mode the follower moves only when that goal lies below it, and that `Restart` clears the leftover grace time. The comment in the one-way branch should talk about the goal rather than "the target", and say why the lifted value is the one tested. The new method gets a short comment saying both modes share it.

A test should place the follower above a target whose lifted goal is higher still, run `Update` with `FollowY` false, and assert that the follower's y has not increased. The mirror test uses a negative lift with the bare target above the follower and asserts that y decreases. A third test sets `FollowY` true, runs `Update`, and forces `Stop`. It then turns `FollowY` off, calls `Restart`, and places the target above the follower. After one `Update`, y must not have risen, which shows the grace time did not survive the restart. The existing checks on `FollowY` in the workshop tests read only the flag and are unaffected.

Edge cases: when the goal equals `m_pos.y`, the strict comparison skips the lerp, which would have been a no-op anyway. A negative `ForwardYDist` just flips the sign of the lift, and the same rule applies. A very long frame saturates t at 1 and snaps to a goal below, never past it.

@@ -1,10 +1,12 @@
 /*
  * Moves this object, kept at z = -20, smoothly toward a target minus `m_offcet`, pushed ahead
  * along the kart runner's right axis. Each axis eases in with a lerp whose rate ramps up to its
- * follow speed. Vertical following is one-way (downward only) unless `FollowY` is on or was on
- * within the last `m_stopFollowTimer` seconds. `Restart` seeds the tracked position and must run
- * before following starts from the current place; a downward raycast hit freezes the follower
- * until the next `Restart`.
+ * follow speed. The vertical goal is the target height lifted by `ForwardYDist` along the
+ * target's right axis. Vertical following is one-way (downward only) unless `FollowY` is on or
+ * was on within the last `m_stopFollowTimer` seconds; in one-way mode the follower moves only
+ * when that lifted goal lies below it, so it never rises. `Restart` seeds the tracked position,
+ * clears any two-way grace time left from before, and must run before following starts from
+ * the current place; a downward raycast hit freezes the follower until the next `Restart`.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
         transform.position = m_pos;
         m_follow = transform;
         m_targetpos = target.transform.position - m_offcet;
+        // A grace period frozen by a stop would otherwise let the follower rise after the restart
+        // even though `FollowY` is off, so the timer starts empty.
+        m_timer = 0;
         Stop = false;
     }
 	// Update is called once per frame
@@ -80,14 +85,18 @@
             m_targetpos += runner.transform.right * ForwardDist;
         }
 
+        float goalY = VerticalGoal();
+
       
         if (FollowY == false && m_timer <= 0)
         {
-            // In one-way mode the follower only moves down with the target and holds its height
-            // when the target rises.
-            if (m_targetpos.y < m_pos.y)
+            // In one-way mode the follower only moves down toward the lifted goal and holds its
+            // height when that goal is above it. The goal itself is tested, not the bare target
+            // height, because the lift along `target.right` can put the goal above the follower
+            // even while the target is below it.
+            if (goalY < m_pos.y)
             {
-                m_pos.y = Mathf.Lerp(m_pos.y, m_targetpos.y + (target.right).y * ForwardYDist, Time.deltaTime * m_currentSpeed.y);
+                m_pos.y = Mathf.Lerp(m_pos.y, goalY, Time.deltaTime * m_currentSpeed.y);
             }
            
         }
@@ -100,10 +109,17 @@
             else
                 m_timer -= Time.deltaTime;
 
-            m_pos.y = Mathf.Lerp(m_pos.y, m_targetpos.y + (target.right).y * ForwardYDist, Time.deltaTime * m_currentSpeed.y);
+            m_pos.y = Mathf.Lerp(m_pos.y, goalY, Time.deltaTime * m_currentSpeed.y);
         }
         m_pos.x = Mathf.Lerp(m_pos.x, m_targetpos.x, Time.deltaTime * m_currentSpeed.x);
         m_pos.z = -20;
         transform.position = m_pos;
 	}
+
+    // The height the follower eases toward: the target height minus the offset, lifted along
+    // the target's right axis by `ForwardYDist`. Both vertical modes use this one value.
+    private float VerticalGoal()
+    {
+        return m_targetpos.y + (target.right).y * ForwardYDist;
+    }
 }
